Server timestamps converted by GetLocalTime always come out in the time zone of the machine running the program. Someone whose computer is set to one zone but who follows a market in another has no way to see times in that market's zone short of changing the operating system clock settings. Let the program choose a display time zone by its system identifier and have GetLocalTime use it, including for the current time it returns when there is nothing to convert. An unknown identifier should be refused and leave the earlier choice alone; an empty one returns to the machine's zone. Without a choice, results stay as they are.

GetLocalTime builds a date and time text, parses it, marks the result as UTC and calls ToLocalTime on it. That last call is the whole limitation: it always takes the zone from the operating system, and the method accepts only a date, a time and an out value, so nothing in the program can steer it. The fallback at the end has the same habit, because it hands back DateTime.Now together with false.

The server value is already treated as UTC, so the hard part is done. An instant in UTC can be moved to any zone the system knows, and TimeZoneInfo in the standard library does this with the daylight saving rules included. A fixed offset in hours would be simpler to store, but it would be wrong for half the year in any zone that changes its clocks, so I prefer a system zone identifier.

The other question is where the choice lives. An extra parameter on GetLocalTime would make every caller carry the zone around, and one that forgot it would show a time that disagrees with the rest of the screen. The zone is really one decision for the whole program, so I keep it as a single static value in GlobalFunctions, set through SetDisplayTimeZone. The signature of GetLocalTime stays as it is, so existing calls compile and pick up the choice without being touched.

Take date 20240315 and time 93015, which is read as 09:30:15 UTC on 15 March 2024. On a machine set to UTC+7, the present code gives 16:30:15, whatever the user would like to see. After SetDisplayTimeZone("Tokyo Standard Time") the same call gives 18:30:15, and true as before. If no zone has been chosen, the new code still goes through ToLocalTime and gives 16:30:15. I keep that branch separate instead of storing TimeZoneInfo.Local as the default, so the default path, including the Local kind of the result, is the one that runs today.

The kind does differ once a zone is chosen. ConvertTimeFromUtc returns an unspecified kind for an ordinary zone, and a UTC kind when the zone is UTC itself. That is right for a value meant to be shown, but code that later calls ToLocalTime or ToUniversalTime on it would shift it wrongly. A comment on the conversion helper should say so, and any caller that does such arithmetic still has to be checked before a zone is offered to users.

The fallback needs the same treatment. With a bad date, or with date and time both zero, the method returns false and the current time. If that stayed on DateTime.Now, a user who chose Tokyo on the UTC+7 machine would see a clock two hours behind the converted values beside it. Passing DateTime.UtcNow through the same helper keeps the two consistent, and with no choice made it still yields the machine's current local time.

Identifiers probably come from a saved setting or a text field, so they can be empty or misspelled. An empty or blank one means the machine's zone, which gives a way back. Surrounding spaces are trimmed. FindSystemTimeZoneById throws for an identifier it does not know, and I catch that and return false, in line with how GetLocalTime already swallows a failed parse. The stored zone is assigned only after the lookup succeeds, so a typo does not lose the earlier choice. Conversions may well run on a different thread from the one that changes the setting, so the field is volatile and the helper reads it once per call.

Tests should pin down the default path against ToLocalTime, including its kind, then the Tokyo example, which does not depend on the zone of the build machine. A zone with daylight saving deserves one date in January and one in July. Further cases are an unknown identifier after a good one, which must return false and keep converting to the good one, and a blank identifier, which must restore the machine's zone. The choice is static, so each test has to reset it when it finishes.

@@ -14,12 +14,49 @@
     public static class GlobalFunctions
     {
 
+        // The zone that GetLocalTime converts to. Null means the machine's local zone. It is
+        // volatile because it can be set on one thread while another converts times.
+        private static volatile TimeZoneInfo displayTimeZone;
+
+        public static bool SetDisplayTimeZone(string zoneId)
+        {
+            // An empty or blank id goes back to the machine's local zone.
+            if (string.IsNullOrWhiteSpace(zoneId))
+            {
+                displayTimeZone = null;
+                return true;
+            }
+
+            try
+            {
+                displayTimeZone = TimeZoneInfo.FindSystemTimeZoneById(zoneId.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                // An id the system does not know leaves the earlier choice in place.
+                return false;
+            }
+        }
+
+        // Converts a UTC value to the display zone. The result has the Local kind only while no
+        // zone is chosen, so do not call ToLocalTime or ToUniversalTime on it afterwards.
+        private static DateTime ToDisplayTime(DateTime utc)
+        {
+            TimeZoneInfo zone = displayTimeZone;
+            if (zone == null)
+            {
+                return utc.ToLocalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
         public static bool GetLocalTime(int date, int time, out DateTime dateTime)
         {
             try
             {
                 // If date and time are both zero, the method skips parsing and returns false with
-                // the current local time.
+                // the current time in the display zone.
                 if (date != 0 || time != 0)
                 {
                     string strDate = date.ToString();
@@ -34,17 +71,19 @@
                     // "09:30:15". Digits above the hour are dropped by `% 100`.
                     strTime = $"{((time / 10000) % 100):00}:{((time / 100) % 100):00}:{((time) % 100):00}";
 
-                    // The parsed value is marked as UTC and then converted to the machine's local
-                    // zone. A parse failure falls through to the false return.
+                    // The parsed value is marked as UTC and then converted to the display zone,
+                    // which is the machine's local zone unless SetDisplayTimeZone chose another.
+                    // A parse failure falls through to the false return.
                     DateTime gmt = DateTime.SpecifyKind(DateTime.Parse(strDate + " " + strTime), DateTimeKind.Utc);
-                    dateTime = gmt.ToLocalTime();
+                    dateTime = ToDisplayTime(gmt);
                     return true;
                 }
             }
             catch (Exception)
             {
             }
-            dateTime = DateTime.Now;
+            // The fallback uses the same zone, so it agrees with converted values.
+            dateTime = ToDisplayTime(DateTime.UtcNow);
             return false;
         }
 
